The portal mapping test claims that every map writes and reads its table, but for several tables it only writes. The widget setting, application template, recent contact and contact group rows are saved and never looked at again. Opinions, red heads and use log entries are checked only for a positive generated key, and the read log, modify log and purview rows only by their count. A map that loses or misplaces a column would pass unnoticed. The test should load these rows from the database and compare their contents, keeping every check it has.

The test is called EveryPortalMapWritesAndReadsItsTable, and the second half of that name is only partly true. What is read back at the end is the document with its directory title, the counts of its three associated sets, the price of the modify change row, and the icon bytes of the template library row. The saves of App_Head_ShowSettion, Basic_ApplicationTemplate, App_RecentContact and App_RecentContact_Group discard their result, and nothing later asks for those rows.

App_UserIdea, App_RedHead and App_RM_UseLog look covered because each has an assertion, but that assertion is only that id is greater than zero. The id is a member of the instance the test itself built, filled in on submit. It proves an insert happened and a key came back; it says nothing about the other columns. Looking at the rest of that instance would not help either, since it still holds whatever the initializer assigned.

Take the red head row, saved with the name 红头. Suppose the name column were mapped so that the value never reached the table, and the generated key is 1. Today 1 > 0 is true and the test passes. If the row is selected by that key through a new DataContext, the loaded name is null, it does not equal 红头, and the test fails where it should. With a sound mapping the loaded name is 红头 and both checks pass.

The logs have a milder version of the same gap. With one read log row, App_Info_ReadLog.Count is 1 whether or not ReadDate and ReadPersonName came through intact, because the count depends only on the row being found through the document. The purview count likewise says nothing about MemberID. I want the contents compared as well, and the counts kept, since they exercise the associations, which a direct table query does not.

The reading has to go through a DataContext other than the one that saved. A context hands back the tracked object for a key it already knows, so a query on the saving context could return the very instance the test filled in and prove nothing. A small private helper that opens its own context, takes a filter and returns a list serves every table alike. The filter must be an expression rather than a plain delegate so that it is translated to SQL and only matching rows are loaded, which calls for the System.Linq.Expressions import.

Most filters can use id, a fresh GUID, so leftovers from other tests cannot match. The three tables with generated keys are selected by the key just returned. The widget setting is saved without any such identifier, so I filter it on Location, Taxis and Amount and require that the result contains a row with the right Source and Parameter. Requiring exactly one row there would be a mistake, because the shared database may well hold another widget setting with the same three numbers, and that has no bearing on the mapping.

Dates need some care. The rows are saved with DateTime.Today, and evaluating that again in the assertion would break a run that crosses midnight: a contact saved on 2024-02-04 would be compared with 2024-02-05. So I keep the saved contact, read log, modify log and use log instances and compare the loaded dates with theirs. Since the values are whole days, rounding of times in the column type should not matter. The same instances supply the expected person names, which avoids repeating the literals.

What the test should pin down is therefore the text, flag, number, date and GUID values on loaded objects, tested in memory after the query, so that materialising the row is exercised too and not only the SQL condition. The positive key assertions stay as they are in substance. The one assumption I would still check is that the text columns are variable length; a fixed-length column would come back padded with spaces and fail an exact comparison, though the short strings stored here make that design unlikely.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
@@ -175,19 +176,22 @@
             Save(new PlatformManage.HeadPageMagage.App_Head_ShowSettion { Location = 1, Taxis = 1, Source = "InfoCenterDir", Amount = 5, Parameter = "通知公告" });
             Save(new Basic_Application.Basic_ApplicationTemplate { TID = id, TName = "办公", AppID = id });
             Save(new Basic_Application.Basic_AppTemplateLibrary { AppID = id, DeptID = "", Title = "邮件", Parameter = "", OpenMode = "", IP = "", StyleID = id, Icon = new Binary(new byte[] { 9 }), Index = 1 });
-            Save(new Applications.MemberSystem.App_RecentContact { GroupID = id, MemberID = id, ContactID = id, ContactName = "张三", CityCode = "", ContactDate = DateTime.Today });
+            var contact = Save(new Applications.MemberSystem.App_RecentContact { GroupID = id, MemberID = id, ContactID = id, ContactName = "张三", CityCode = "", ContactDate = DateTime.Today });
             Save(new Applications.MemberSystem.App_RecentContact_Group { ID = id, Name = "同事", MemberID = id });
             // id is expected to be filled in by the database on submit, so a positive value shows
             // the generated key is read back.
-            Assert.True(Save(new PlatformApplications.WfUserIdea.App_UserIdea { UserID = id, UserIdea = "同意", isshare = true }).id > 0);
-            Assert.True(Save(new PlatformApplications.RedHeads.App_RedHead { name = "红头" }).id > 0);
+            var idea = Save(new PlatformApplications.WfUserIdea.App_UserIdea { UserID = id, UserIdea = "同意", isshare = true });
+            Assert.True(idea.id > 0);
+            var redHead = Save(new PlatformApplications.RedHeads.App_RedHead { name = "红头" });
+            Assert.True(redHead.id > 0);
             Assert.True(Save(new Applications.Resources.App_RM_ModifyChange { datetime = DateTime.Today, users = "", detail = "", detail_count = 2, price = 1.2345m, memo = "" }).id > 0);
-            Assert.True(Save(new Applications.Resources.App_RM_UseLog { start_datetime = DateTime.Today, users = "", duty_users = "", locality = "", memo = "", vehicle_driver = "", vehicle_mileage_number = 10 }).id > 0);
+            var useLog = Save(new Applications.Resources.App_RM_UseLog { start_datetime = DateTime.Today, users = "", duty_users = "", locality = "", memo = "", vehicle_driver = "", vehicle_mileage_number = 10 });
+            Assert.True(useLog.id > 0);
             // The document whose ID the read log, modify log and purview rows below refer to,
             // placed in the Notice directory.
             AddDocument(new Guid(Notice), "公告", 0, 1, id);
-            Save(new Applications.InfoCenter.App_Info_ReadLog { InfoID = id, UserID = id, ReadDate = DateTime.Today, ReadPersonName = "张三" });
-            Save(new Applications.InfoCenter.App_Info_ModifyLog { InfoID = id, UserID = id, ModifiedDate = DateTime.Today, ModifiedPersonName = "张三" });
+            var readLog = Save(new Applications.InfoCenter.App_Info_ReadLog { InfoID = id, UserID = id, ReadDate = DateTime.Today, ReadPersonName = "张三" });
+            var modifyLog = Save(new Applications.InfoCenter.App_Info_ModifyLog { InfoID = id, UserID = id, ModifiedDate = DateTime.Today, ModifiedPersonName = "张三" });
             Save(new Applications.InfoCenter.App_Info_Purview { InfoID = id, MemberID = id });
             using (DataContext dc = new DataContext(db.ConnectionString))
             {
@@ -198,6 +202,31 @@
                 Assert.Equal(new object[] { "通知公告", 1, 1, 1, 1.2345m }, new object[] { doc.App_Info_Directory.Title, doc.App_Info_ReadLog.Count, doc.App_Info_ModifyLog.Count, doc.App_Info_Purview.Count,
                     dc.GetTable<Applications.Resources.App_RM_ModifyChange>().Single().price });
                 Assert.Equal(new byte[] { 9 }, dc.GetTable<Basic_Application.Basic_AppTemplateLibrary>().Single(a => a.AppID == id).Icon.ToArray());
+            }
+            // The remaining rows are loaded afresh and their values compared. The widget setting
+            // has no ID of ours to look for, so other rows with the same numbers are allowed.
+            // Dates are compared with the saved ones, so a run over midnight still passes.
+            Assert.Contains(Load<PlatformManage.HeadPageMagage.App_Head_ShowSettion>(s => s.Location == 1 && s.Taxis == 1 && s.Amount == 5), s => s.Source == "InfoCenterDir" && s.Parameter == "通知公告");
+            Assert.Contains(Load<Basic_Application.Basic_ApplicationTemplate>(t => t.TID == id), t => t.TName == "办公" && t.AppID == id);
+            Assert.Contains(Load<Applications.MemberSystem.App_RecentContact>(c => c.GroupID == id), c => c.MemberID == id && c.ContactID == id && c.ContactName == contact.ContactName && c.ContactDate == contact.ContactDate);
+            Assert.Contains(Load<Applications.MemberSystem.App_RecentContact_Group>(g => g.ID == id), g => g.Name == "同事" && g.MemberID == id);
+            Assert.Contains(Load<PlatformApplications.WfUserIdea.App_UserIdea>(i => i.id == idea.id), i => i.UserID == id && i.UserIdea == "同意" && i.isshare == true);
+            Assert.Contains(Load<PlatformApplications.RedHeads.App_RedHead>(r => r.id == redHead.id), r => r.name == "红头");
+            Assert.Contains(Load<Applications.Resources.App_RM_UseLog>(u => u.id == useLog.id), u => u.start_datetime == useLog.start_datetime && u.vehicle_mileage_number == 10);
+            Assert.Contains(Load<Applications.InfoCenter.App_Info_ReadLog>(l => l.InfoID == id), l => l.UserID == id && l.ReadDate == readLog.ReadDate && l.ReadPersonName == readLog.ReadPersonName);
+            Assert.Contains(Load<Applications.InfoCenter.App_Info_ModifyLog>(l => l.InfoID == id), l => l.UserID == id && l.ModifiedDate == modifyLog.ModifiedDate && l.ModifiedPersonName == modifyLog.ModifiedPersonName);
+            Assert.Contains(Load<Applications.InfoCenter.App_Info_Purview>(p => p.InfoID == id), p => p.MemberID == id);
+        }
+
+        /// <summary>
+        /// Reads the matching rows through a DataContext of its own, so the values come from the
+        /// table and not from an instance that was saved earlier.
+        /// </summary>
+        private List<T> Load<T>(Expression<Func<T, bool>> filter) where T : class
+        {
+            using (DataContext dc = new DataContext(db.ConnectionString))
+            {
+                return dc.GetTable<T>().Where(filter).ToList();
             }
         }
 
